The metal texture can only have its streaks running horizontally, because that direction is fixed where the lines are placed. A surface that should look brushed from top to bottom has no way to ask for it. Let whoever requests the texture choose horizontal or vertical streaks. Vertical streaks must tile from bottom to top as cleanly as horizontal ones tile from side to side. Both directions should be usable together at the same size without each request rebuilding the other. Requests that name no direction must keep getting horizontal streaks.

The direction of the streaks is not a setting anywhere; it falls out of how each line is built. The start point takes its X from rand.Next(-TEXDIM, TEXDIM) and its Y from rand.Next(TEXDIM), and vect is always new Vector3(newLength, 0, 0). The repeated draw that makes the texture tile also looks only at pos.X. So "horizontal" is written into three spots that have to agree, and a caller of GetInstance can pass a device and a size but nothing about the look.

The simplest idea would be to swap the components of vect for a vertical variant, but that alone is wrong. The start range would still spread X over twice the texture width and keep Y inside the texture, and the wrap test would still ask about the left and right edges. Vertical streaks would then be cut off at the bottom edge with no matching piece at the top. The start position, the line vector and the wrap all have to turn together.

I therefore want to describe a streak by two numbers that do not depend on direction: how far along the grain it starts, and where it sits across the grain. Two unit vectors, alongAxis and acrossAxis, are chosen once before the loop and turn those numbers into positions. The alternative is a branch inside the loop with one copy of the placement and wrap code per direction. That is easy to read at first, but it leaves two copies of the tiling rule that can drift apart, so I prefer the axes.

For the horizontal case the arithmetic has to give exactly what it gives now. Take TEXDIM 256, a start of -40, a Y of 30 and a length of 100. Today pos is (-40, 30, 0), the line ends at (60, 30, 0), and because pos.X is below zero it is drawn again from (216, 30, 0) to (316, 30, 0). With the axes, UnitX times -40 plus UnitY times 30 is the same point, vect is (100, 0, 0), and adding alongAxis times TEXDIM gives the same second line. These are whole numbers of modest size, so float loses nothing.

The same four numbers with vertical grain give a line from (30, -40, 0) to (30, 60, 0), and a second one from (30, 216, 0) to (30, 316, 0). The first covers the rows from 0 to 60 and the second fills the rows up to the edge at 256, so the streak continues when the texture is stacked on itself. At present no input at all produces that pair of lines, since the vector never has a Y component.

The wrap conditions keep their exact bounds, only phrased on along instead of pos.X. A start of 156 with length 100 ends at 256, which is not greater than TEXDIM, so it is drawn once; a start of 157 is drawn again from -99. One extra copy is always enough, because newLength stays below TEXDIM * 4 / 5 and no streak can span the whole texture. The random calls also keep their order, with the position along the grain drawn before the position across it, so nothing about the distribution shifts for horizontal streaks.

The cache needs as much care as the drawing. There is one staticInstance, and it is reused whenever TEXDIM matches. If I added a direction and left that test alone, a vertical request at 256 after a horizontal one at 256 would quietly return the horizontal texture. Adding the direction to the comparison would fix the answer but leave one slot, so horizontal, vertical, horizontal at the same size would build three textures, and the third would be a different object from the first.

So I keep one slot per direction, in a two-element array indexed by the enum value. In that sequence the third request then returns the very instance the first one built. Within a direction the rule stays as it is: another size replaces the cached instance, and the device argument is ignored on reuse. A replaced instance is not disposed here today, and I leave that alone, since whoever asked for it earlier may still be drawing with it. I considered a dictionary keyed by size and direction, but that would also change how sizes are kept, which nobody needs for this.

The direction has to be stored on the instance, and it must be set in the constructor before generate() runs, because generation reads it. Being a field, it is also there for any later regeneration of the same object, so a vertical texture that is rebuilt stays vertical. The pattern itself comes from an unseeded Random, so the individual streaks differ from one build to the next; that is true now and I do not touch it.

For callers, I make the direction an optional last parameter of GetInstance that defaults to horizontal. CubeType.cs calls Metal.GetInstance(graphicsDevice, texdim) for TileTexture.Metal, and that call compiles unchanged and still gets horizontal streaks. The file's opening comment speaks of horizontal lines and one instance per size, so it has to describe both directions and the real caching rule.

A test should pin the cache first: the same size and direction twice gives the same object, the two directions give different objects, and a vertical request between two horizontal ones leaves the horizontal instance in place. With a graphics device available, reading the pixels back could compare neighbours along and across the grain for each direction, and compare the first and last rows' streaks for vertical tiling. One point to check by eye is that PrimitiveLineBatch rasterises vertical lines as evenly as horizontal ones; it probably does, as it takes arbitrary end points.

@@ -1,7 +1,8 @@
 /*
- * Generates a streaked texture by drawing many light-gray horizontal lines onto a dark gray render
- * target, then building mipmaps. One instance per size is cached, and Update rebuilds the texture
- * when the render target's content is lost.
+ * Generates a streaked texture by drawing many light-gray lines, all horizontal or all vertical,
+ * onto a dark gray render target, then building mipmaps. One instance per grain direction is
+ * cached and replaced when another size is requested, and Update rebuilds the texture when the
+ * render target's content is lost.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +18,17 @@
         RenderTarget2D texture;
 
         int TEXDIM;
+        GrainDirection grain;
 
-        static Metal staticInstance;
+        // The direction in which the streaks run across the texture.
+        public enum GrainDirection
+        {
+            Horizontal = 0,
+            Vertical = 1
+        }
+
+        // One slot per grain direction, indexed by the enum value.
+        static readonly Metal[] staticInstances = new Metal[2];
 
         void generate()
         {
@@ -33,6 +43,11 @@
             Random rand = new Random();
             batch.Begin();
 
+            // Streaks run along one axis and are scattered over the other.
+            bool vertical = grain == GrainDirection.Vertical;
+            Vector3 alongAxis = vertical ? Vector3.UnitY : Vector3.UnitX;
+            Vector3 acrossAxis = vertical ? Vector3.UnitX : Vector3.UnitY;
+
             //Make lines.
             for (int i = 0; i < TEXDIM * 20; i++)
             {
@@ -42,24 +57,26 @@
                 int newLength = rand.Next(32, TEXDIM * 4 / 5);
                 int scalarWidth = rand.Next(180, 255);
 
-                Vector3 pos = new Vector3(rand.Next(-TEXDIM, TEXDIM), rand.Next(TEXDIM), 0);
-                Vector3 vect = new Vector3(newLength, 0, 0);
+                int along = rand.Next(-TEXDIM, TEXDIM);
+                int across = rand.Next(TEXDIM);
+                Vector3 pos = alongAxis * along + acrossAxis * across;
+                Vector3 vect = alongAxis * newLength;
                 Color newColor = new Color(scalarWidth, scalarWidth, scalarWidth);
 
                 batch.DrawLine(pos, pos + vect, newColor);
 
 
-                // A line crossing the left or right edge is drawn again shifted by TEXDIM so that
-                // the texture tiles horizontally. For TEXDIM 256, a line starting at x -40 with
-                // length 100 is also drawn from 216, which fills the right edge.
-                if (pos.X < 0)
+                // A line crossing an edge in the grain direction is drawn again shifted by TEXDIM
+                // so that the texture tiles along the grain. For TEXDIM 256, a line starting at
+                // -40 with length 100 is also drawn from 216, which fills the far edge.
+                if (along < 0)
                 {
-                    pos.X += TEXDIM;
+                    pos += alongAxis * TEXDIM;
                     batch.DrawLine(pos, pos + vect, newColor);
                 }
-                else if (pos.X + newLength > TEXDIM)
+                else if (along + newLength > TEXDIM)
                 {
-                    pos.X -= TEXDIM;
+                    pos -= alongAxis * TEXDIM;
                     batch.DrawLine(pos, pos + vect, newColor);
                 }
             }
@@ -83,9 +100,10 @@
             return texture;
         }
 
-        private Metal(GraphicsDevice g, int dim)
+        private Metal(GraphicsDevice g, int dim, GrainDirection direction)
         {
             TEXDIM = dim;
+            grain = direction;
             graphicsDevice = g;
             generate();
         }
@@ -95,14 +113,19 @@
             return pb;
         }
 
-        public static IProceduralTexture GetInstance(GraphicsDevice g, int dim)
+        public static IProceduralTexture GetInstance(GraphicsDevice g, int dim,
+            GrainDirection direction = GrainDirection.Horizontal)
         {
-            // A request for a different size replaces the cached instance, and the device argument
-            // is ignored when the cache is reused.
-            if (staticInstance == null || staticInstance.TEXDIM != dim)
-                staticInstance = new Metal(g, dim);
+            // A request for a different size replaces the cached instance of that direction only,
+            // and the device argument is ignored when the cache is reused.
+            Metal cached = staticInstances[(int)direction];
+            if (cached == null || cached.TEXDIM != dim)
+            {
+                cached = new Metal(g, dim, direction);
+                staticInstances[(int)direction] = cached;
+            }
 
-            return staticInstance;
+            return cached;
         }
     }
 }
